The child entry for the subsidised pension says too little about children who bring no subsidy when the insurance starts. A birth date in the future, or a birth year after the start year, passes without comment. The hint that the subsidy ends before the start is missing while the child's subsidy age has only been prefilled. With several children, nobody sees how many count at the start. Please add hints for both birth date cases, show the existing hint for prefilled ages too, and add one overall hint when there are several children. Hints only, nothing blocking.

The children group builds a birth date field and a subsidy age field for each child and attaches hints where the values look wrong. Today the birth date is stored on efi1 and then judged only by age: the comment beside it explains that a child of 27 against a maximum of 25 gets a hint, and exactly 25 does not. That check looks in one direction only, towards children who are too old.

The opposite direction is open. Take a typing slip that turns 2015 into 2051. The age then comes out at or below zero, presumably negative, which can never exceed the maximum, so the field is shown with no remark. The user gets a calculation with a child who does not exist yet and no reason to look at the date again.

A related case is a child born after the year in which the main insurance starts. With a start in 2022 and a birth in 2023, the date is perfectly valid and the age is harmless, yet there can be no child subsidy in the first year. The present lines compare the subsidy end year with the start year but never the birth year with it, so this also goes unmentioned.

The third gap is in the end year check itself. It runs only if foerderungHoechstAlter has a value, and that out value is null when the age has just been prefilled. The last lines of GetKinderzulageBisEfi show that the prefilled age is written back for the child through SetWertFuerKindEinEfi. On the next build it therefore probably counts as stored and the hint appears, although the user changed nothing. A hint that depends on how often the group has been built is hard to trust.

I fix that by asking the field instead of the out value: efiKinderzugabeBis.WertZahl() tells me whether there is an age at all, whatever its origin. Changing what the out parameter returns would be the other way, but the method is public and its parameter is meant to report the stored age, so other code may rely on null meaning nothing stored. Reading the field leaves that contract alone. GetKindFoerderungEndJahr should see the prefilled age because the write-back comes first; that it reads the same store still has to be confirmed.

For the birth date I put the decision into a small helper that attaches at most one of the two new hints. A date later than today gets the request to check the entry. Only if the date is not in the future does the birth year comparison speak, naming the birth year and the start year. For the 2051 slip, a sentence saying that a subsidy is possible from 2051 would be noise beside the real message, so the future case takes precedence. The existing age hint stays where it is and keeps its own condition.

The start year is now needed in more than one spot, so I read it once per child with a birth date and keep it in beginnJahr. I deliberately do not read it before the loop. The present code touches LebenElementarProduktHV only once a child has both a date and a stored age, and a group without children or without dates should not start depending on the main insurance being there. The new point of access is a little earlier than before, on the first build with a birth date, but the following build would reach it anyway.

For the overall hint I count the children without a subsidy in the start year. A child counts if the birth year is later than the start year, or if the subsidy end year is strictly earlier than it. Both conditions cannot hold for one child as long as the end year is not before the birth year, which follows from any subsidy age of zero or more, so a plain counter raised in two places is enough. A child without a birth date is unknown and not counted.

Here is a concrete case. The insurance starts in 2026 and there are two children, one born in 2015 and one in 1999, the second with a freshly prefilled age that gives 2024 as the end year. Under the present lines the out value is null on that first build, the check is skipped, and nothing is said. Under the new lines 2024 is less than 2026, so the subsidy age field carries the existing text with 2024, and the group closes with a sentence saying that 1 of 2 children brings no subsidy in 2026.

With the 2051 date in the same contract, the present lines stay silent again, while the new ones attach the future date hint and count the child, since 2051 is greater than 2026. With a start in 2022 and a birth on 3 March 2023, once that day has passed, the field says that the birth year 2023 lies after 2022 and that a subsidy is possible from 2023 at the earliest.

The overall hint only appears with more than one child. A single affected child already has a hint on one of its own fields, and repeating it as a count of 1 of 1 would add nothing. I append it as its own field after the loop, in the same manner as meldungZuordnung at the top, so the order of the child blocks and everything inside them stays as it is. It has its own key, so it cannot be confused with a child field. Group building is shared by two callers in the person fields, and both receive the extra entry; whether any consumer expects only child headings at the end should be checked.

The boundaries deserve care. A birth date of exactly today is not in the future. A birth year equal to the start year is not after it, and an end year equal to the start year still gives no hint, as today. If the main insurance has no start date, beginnJahr is null, neither year comparison fires and the counter stays at zero, so of the new hints only the future date hint can appear. That also means the start year in the overall text always has a value whenever the text is used.

All new messages are of the Hinweis kind with MitEingaben, like the one already built for the end year, so none of them should stop the calculation. I keep the wording in constants in this class instead of the shared resources, because the change then stays in one place and the group already contains a literal hint text. No stored value changes: the helpers read dates and years and attach messages, nothing more.

Tests should pin a date one day ahead against today's date, a birth year one above the start year against an equal one, and an end year of 2025 and of 2026 against a start in 2026. They should build the group twice with a prefilled age and expect the end year hint both times. For the overall hint they should cover one affected child alone, one of two, none of two, and two children without any start date. A group with no children should come out exactly as before.

@@ -35,11 +35,21 @@
     {
         #region Kinder
 
+        private const string HinweisGeburtsdatumInZukunft =
+            "Das Geburtsdatum liegt in der Zukunft. Bitte prüfen Sie die Eingabe.";
+        // {0} birth year, {1} start year of the main insurance
+        private const string HinweisGeburtNachBeginn =
+            "Das Geburtsjahr {0} liegt nach dem Jahr des Versicherungsbeginns {1}. Eine Kinderzulage ist frühestens ab {0} möglich.";
+        // {0} children without subsidy, {1} all children, {2} start year of the main insurance
+        private const string HinweisKinderOhneZulage =
+            "Für {0} von {1} Kindern wird im Jahr des Versicherungsbeginns {2} keine Kinderzulage gezahlt.";
+
         /// <summary>
         /// Returns the children group: an optional hint about the spouse contract, then for each
         /// index from 0 up to AnzahlKinder a heading with birth date, subsidy-until-age and, when a
         /// partner contract exists, the child assignment. With AnzahlKinder zero, the group holds
-        /// at most the hint.
+        /// at most the hint. With several children, a closing hint tells how many of them bring no
+        /// subsidy in the start year of the main insurance, if there are any.
         /// </summary>
         protected override BT_ErfassungsfeldInfo GetGruppeKinder(bool _pruefen)
         {
@@ -52,6 +62,10 @@
                 gruppenEfi.Add(meldungZuordnung);
                 meldungZuordnung.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.MitEingaben, "Bitte nur die Kinder angeben, die dem Vertrag des Kunden zugeordnet werden."));
             }            
+            // Filled only once a child has a birth date, so that a group without any dates does not
+            // need the main insurance.
+            int? beginnJahr = null;
+            int kinderOhneZulage = 0;
             for (int i = 0; i < this.AnzahlKinder; i++ )
             {
                 BT_ErfassungsfeldInfo gruppeKind = BT_LebenEfiFactory.GruppeKindAlsUeberschriftEFI(i);
@@ -63,6 +77,14 @@
                 if (geburtsdatum.HasValue)
                 {
                     efi1.Wert = geburtsdatum;
+                    beginnJahr = GetBeginnJahrHauptversicherung();
+                    AddGeburtsdatumHinweis(efi1, geburtsdatum.Value, beginnJahr);
+                    // Such a child is not counted again below, because its subsidy cannot end
+                    // before its birth year.
+                    if (IstGeburtNachBeginnJahr(geburtsdatum.Value, beginnJahr))
+                    {
+                        kinderOhneZulage++;
+                    }
                     int alter = BT_AllgemeineFunktionen.Lebensalter(geburtsdatum.Value);
                     // Example: if MaxKindAlter returned 25 and the child is 27, the birth-date
                     // field gets a hint formatted with 27 and 25; at exactly 25 no hint appears.
@@ -82,17 +104,17 @@
                 BT_ErfassungsfeldInfo<int?> efiKinderzugabeBis = GetKinderzulageBisEfi(i, out foerderungHoechstAlter, VoreinstellungenEfiListe);
                 gruppeKind.Add(efiKinderzugabeBis);
 
-                // The end-year check runs only when both a birth date and a stored subsidy age
-                // exist, so a value taken only from defaults never triggers this hint.
-                if (geburtsdatum.HasValue && foerderungHoechstAlter.HasValue)
+                // The end-year check needs a birth date and a subsidy age. The age is read from the
+                // field, so an age just prefilled from defaults is checked like a stored one.
+                if (geburtsdatum.HasValue && efiKinderzugabeBis.WertZahl().HasValue)
                 {
                     int? foerderungsEndJahr = GetKindFoerderungEndJahr(i);
-                    DateTime? hauptversicherungBeginn = LebenElementarProduktHV.Beginn_DateTime;
                     // The hint appears only when the subsidy end year is strictly earlier than the
                     // main insurance's start year; equal years, or either value missing, give no
                     // hint.
-                    if (hauptversicherungBeginn.HasValue && foerderungsEndJahr.HasValue && foerderungsEndJahr < hauptversicherungBeginn.Value.Year)
-                    {
+                    if (beginnJahr.HasValue && foerderungsEndJahr.HasValue && foerderungsEndJahr < beginnJahr)
+                    {
+                        kinderOhneZulage++;
                         //25.09.2015 BUG_ID 2106808 erweitert um den Grund des Hinweises
                         IBT_Meldung meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.MitEingaben,
                             String.Format(LebenBasis.Properties.Resources.HinweisKindGebDatGroesserFoerderung, foerderungsEndJahr));
@@ -119,6 +141,15 @@
                 {
                     gruppeKind.Add(istKind);
                 }
+            }
+            // A single child already carries the hint on its own field, so the overall hint is
+            // added only for several children.
+            if (this.AnzahlKinder > 1 && kinderOhneZulage > 0)
+            {
+                BT_ErfassungsfeldInfo meldungOhneZulage = new BT_ErfassungsfeldInfo("MeldungKinderOhneZulage");
+                gruppenEfi.Add(meldungOhneZulage);
+                AddKinderHinweis(meldungOhneZulage,
+                    String.Format(HinweisKinderOhneZulage, kinderOhneZulage, this.AnzahlKinder, beginnJahr));
             }
             return gruppenEfi;
         }
@@ -165,6 +196,44 @@
                 SetWertFuerKindEinEfi(efiKindBis, _i, ZulagenDaten);
             }
             return efiKindBis;
+        }
+
+        /// <summary>
+        /// Returns the year in which the main insurance starts, or null without a start date.
+        /// </summary>
+        private int? GetBeginnJahrHauptversicherung()
+        {
+            DateTime? beginn = LebenElementarProduktHV.Beginn_DateTime;
+            return beginn.HasValue ? (int?)beginn.Value.Year : null;
+        }
+
+        /// <summary>
+        /// True when the birth year is later than the start year. Without a start year it is false.
+        /// </summary>
+        private static bool IstGeburtNachBeginnJahr(DateTime _geburtsdatum, int? _beginnJahr)
+        {
+            return _beginnJahr.HasValue && _geburtsdatum.Year > _beginnJahr.Value;
+        }
+
+        /// <summary>
+        /// Adds at most one hint to the birth-date field. A date in the future is probably a typing
+        /// error, so it takes precedence over the comparison with the start year.
+        /// </summary>
+        private static void AddGeburtsdatumHinweis(BT_ErfassungsfeldInfo _efi, DateTime _geburtsdatum, int? _beginnJahr)
+        {
+            if (_geburtsdatum.Date > DateTime.Today)
+            {
+                AddKinderHinweis(_efi, HinweisGeburtsdatumInZukunft);
+            }
+            else if (IstGeburtNachBeginnJahr(_geburtsdatum, _beginnJahr))
+            {
+                AddKinderHinweis(_efi, String.Format(HinweisGeburtNachBeginn, _geburtsdatum.Year, _beginnJahr));
+            }
+        }
+
+        private static void AddKinderHinweis(BT_ErfassungsfeldInfo _efi, string _text)
+        {
+            _efi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.MitEingaben, _text));
         }
 
         #endregion
